Deleting a tile removes its blobs, its parameter rows and the tile row as separate steps, with nothing tying them together. If a later step fails, the tile survives but its stored long values are already gone, so its parameters point at missing data. Deleting one tile, whether admin or personal, should be all or nothing. Callers should keep the same signatures and results.

Both DeleteAdminTile and DeletePersonalTile run three deletes in a fixed order: the blobs, then the parameter rows, then the tile row. The order is right, since the blob ids are read from the parameter rows. The trouble is what surrounds them. Each method only holds the handle from ObtainSustainedConnection, and nothing in either body commits or rolls back. As far as I can tell, that handle just keeps a connection open, so each delete stands as soon as it has run.

Take personal tile 42 with one parameter row whose long value sits in blob 7. Suppose the blob delete succeeds and the parameter delete then throws. Under the present lines blob 7 is gone, while the parameter row still carries blob number 7 and tile 42 is still there. A later load of that tile will probably try to read blob 7 and fail, or come back without the value. With a transaction scope around the three steps, the exception leaves the block before Commit, so blob 7, the parameter row and tile 42 all remain and the delete can be tried again.

I use ObtainTransactionScope because the class already relies on it: the header comment says the add and update methods run inside such a scope and reach Commit only after every insert succeeded. Reordering the deletes is no remedy, because removing parameter rows first loses the blob references. The scope takes the place of the sustained connection rather than sitting inside it. I expect it to keep its own connection for its lifetime, but that is worth checking in the base class, along with how it behaves when a caller already holds a sustained connection, as the tile group repository does in places.

The remaining question is when to commit. DeletePersonalTile already returns the result of the last delete, so Delete gives a bool. I commit only when the tile row delete reports true; otherwise the tile could stay behind stripped of its parameters. I don't treat a false from the parameter delete as failure, because a tile may simply have no parameters. For a tile number that has no row, I assume Delete reports false: DeletePersonalTile then still returns false, and DeleteAdminTile still returns quietly. The one difference is that stray parameter rows or blobs for such a number are no longer cleared in passing, which I accept as the price of never half-deleting a live tile. The tile module calls DeletePersonalTile without using the result, so it needs no change.

Tests should cover both table families. A normal delete must leave no blob, parameter or tile row, and the personal variant must return true. A failure forced at the parameter delete, and another at the tile row delete, must leave all three kinds of row as they were. A tile without parameters must still be deleted. The scope covers one tile at a time; making the removal of a whole group atomic is a separate question that depends on how scopes nest.

@@ -8,7 +8,8 @@
  * keeps only the blob id. Every method that deletes parameter rows first removes the blobs those
  * rows point to, while the references can still be read. The add and update methods that write
  * tile and parameter rows together run inside a transaction scope and reach Commit only after
- * every insert succeeded.
+ * every insert succeeded. Deleting a single tile also runs inside a transaction scope, which is
+ * committed only once the tile row itself has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -431,21 +432,27 @@
         /// </summary>
         internal void DeleteAdminTile(long tileId)
         {
-            // All three deletes run while the sustained-connection handle is held, and the handle
-            // is disposed when the block ends.
-            using (ObtainSustainedConnection())
+            // All three deletes share one transaction scope, so a failure part way through cannot
+            // leave parameter rows that point to blobs already removed.
+            using (var transactionScope = ObtainTransactionScope())
             {
                 var dataOperation = NewDataOperation();
 
                 DeleteAdminTileBlobData(tileId, dataOperation);
 
+                // The result is not checked, because a tile may have no parameter rows.
                 var whereClause = new WhereClause();
                 whereClause.Add(tilegroupitemsparams.Columns.TILEGROUPITEMNUM, tileId);
                 dataOperation.Delete<tilegroupitemsparams>(whereClause);
 
                 whereClause = new WhereClause();
                 whereClause.Add(tilegroupitems.Columns.TILEGROUPITEMNUM, tileId);
-                dataOperation.Delete<tilegroupitems>(whereClause);
+                // Without Commit the blobs and parameter rows stay along with the tile row.
+                if (!dataOperation.Delete<tilegroupitems>(whereClause))
+                {
+                    return;
+                }
+                transactionScope.Commit();
             }
         }
 
@@ -624,23 +631,30 @@
 
         /// <summary>
         /// Uses the same order as DeleteAdminTile: blobs, then parameter rows, then the tile row.
-        /// The return value reflects only the last delete.
+        /// All three share one transaction scope. The return value reflects only the last delete,
+        /// and when that is false nothing is committed.
         /// </summary>
         internal bool DeletePersonalTile(long tileId)
         {
-            using (ObtainSustainedConnection())
+            using (var transactionScope = ObtainTransactionScope())
             {
                 var dataOperation = NewDataOperation();
 
                 DeletePersonalTileBlobData(tileId, dataOperation);
 
+                // The result is not checked, because a tile may have no parameter rows.
                 var whereClause = new WhereClause();
                 whereClause.Add(tilelayoutitemsparams.Columns.TILENUM, tileId);
                 dataOperation.Delete<tilelayoutitemsparams>(whereClause);
 
                 whereClause = new WhereClause();
                 whereClause.Add(tilelayoutitems.Columns.TILENUM, tileId);
-                return dataOperation.Delete<tilelayoutitems>(whereClause);
+                if (!dataOperation.Delete<tilelayoutitems>(whereClause))
+                {
+                    return false;
+                }
+                transactionScope.Commit();
+                return true;
             }
         }
 
